Purchase-order XML files sometimes write the customer's RFC with separators, as in "ABC-010203-XY9". Today only case and spaces are normalized, so a customer registered as "ABC010203XY9" can be missed and reported as needing registration, which invites a duplicate. Order creation should also find the customer when the RFC differs only by separators, while RFCs that match as written keep matching. If nobody is found, the registration error should carry the RFC without separators. An RFC made only of separators should count as missing. When separators had to be ignored, the order's event should also show the written RFC.

The method turns the RFC from the XML into a lookup key by trimming it, putting it in upper case and removing the space character. Nothing else is touched, so hyphens, dots, slashes and even a tab in the middle survive into the key. The lookup gets that one key, and a null result goes straight to the REQUIERE_ALTA_CLIENTE error. The gap is therefore one of spelling: the same taxpayer written in two usual ways produces two different keys.

With "abc-010203-xy9" in the XML, the present lines look up "ABC-010203-XY9". If the customer is registered as "ABC010203XY9" and the lookup compares the text closely, which it probably does but which still has to be checked, the result is null and the error reads "REQUIERE_ALTA_CLIENTE|ABC-010203-XY9". Whoever acts on that message is being asked to register a customer that already exists. With the new lines the first lookup is the same, the second uses "ABC010203XY9", and the order goes ahead for the existing customer.

The obvious shortcut is to chain more Replace calls onto the existing normalization and do one lookup with the result. I decide against it because it takes something away: a customer registered with hyphens and found today through the hyphenated key would stop being found. Trying the written form first keeps every match that works now, with the same customer id, and the compact form only comes into play where the method would otherwise give up. The price is a second lookup, and only when the first finds nobody and the two forms differ. An RFC such as " ab c1 " still becomes "ABC1", has no separators left, and costs one lookup as before.

For the separators I prefer a short named set plus whitespace over keeping only letters and digits. An RFC can legitimately contain an ampersand or the letter Ñ, and a rule that throws away anything unusual could quietly turn one company's key into another's. The set holds the hyphen, three typographic dashes that tend to arrive through copied text, the dot, the slash and the underscore. Whitespace goes through char.IsWhiteSpace, which also takes care of tabs and non-breaking spaces that the current Replace leaves inside the value.

The emptiness check has to move to the compact form. A value such as "---" has length 3 today, so it passes the check, gets looked up, and if nobody matches it comes back as "REQUIERE_ALTA_CLIENTE|---". That is a request to register a customer with no RFC at all. Checked on the compact form, it returns "El XML no trae RFC." instead, the answer already given for a blank value. A blank RFC is still caught, because removing separators from an empty string leaves it empty.

The registration error keeps its marker, its pipe and its position, so a caller that splits it goes on working. What changes is the part after the pipe when the XML used separators: it now carries the compact form. That is the better value to register, because a retry of the same entry first tries the hyphenated key and then finds the new customer through the compact one. For RFCs without separators the text is identical to today's.

The event is the place to explain a match that is not literal. When the written key finds the customer, the detail stays "rfc=..., clienteId=..." exactly as now. When the compact key finds it, rfc holds the compact form and the detail gains a trailing rfcEscrito with the form from the XML, so someone comparing the order with the document can see why they differ. I limit that extra piece to 40 characters with Truncar, already used here for the user name, since a malformed XML value could be long and the detail column probably has a limit. The log line needs no change: it prints rfc, which is the key that found the customer.

The public signature stays as it is. BuzonOCService is registered in the container behind IBuzonOCService, so an extra parameter would reach beyond this method, and there is no good reason for a caller to opt out.

Tests should pin four cases: a hyphenated RFC against a customer registered without hyphens, a customer registered with hyphens that still resolves on the first lookup, an unknown hyphenated RFC whose error ends in the compact form, and a separators-only value that reports a missing RFC. One more with an ampersand guards against the stripping becoming too eager. The event detail deserves an assertion in the first two, because the extra field must appear in one and not in the other.

@@ -1,9 +1,9 @@
 /*
  * Creates a sales order from a received purchase-order XML entry inside one SQL transaction. It
  * reads the header, checks the customer key and returns any order already linked to the entry.
- * Otherwise it resolves the customer from the normalized RFC, creates the order with filtered
- * notes and records an event, then commits and logs. Early failures return without committing, so
- * disposing the transaction discards the work.
+ * Otherwise it resolves the customer from the normalized RFC, first as written and then without
+ * separators, creates the order with filtered notes and records an event, then commits and logs.
+ * Early failures return without committing, so disposing the transaction discards the work.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR;
@@ -16,6 +16,10 @@
 
 public partial class BuzonOCService : IBuzonOCService
 { 
+
+    // Punctuation that some senders put between the parts of an RFC: hyphen, typographic dashes,
+    // dot, slash and underscore. '&' is absent on purpose, because it can be part of an RFC.
+    private const string SeparadoresRfc = "-\u2010\u2011\u2013./_";
 
       public async Task<(bool ok, int? orderId, string? error)> CrearPedidoDesdeOCAsync(
         int idEntrante, string usuario)
@@ -42,11 +46,22 @@
 
         // Normalizes case and spacing before the lookup, e.g. " ab c1 " becomes "ABC1".
         var rfc = (rfcXml ?? "").Trim().ToUpperInvariant().Replace(" ", "");
-        if (rfc.Length == 0) return (false, null, "El XML no trae RFC.");
+        // The same RFC without separators, e.g. "ABC-010203-XY9" becomes "ABC010203XY9". A value
+        // made only of separators counts as a missing RFC.
+        var rfcCompacto = QuitarSeparadoresRfc(rfc);
+        if (rfcCompacto.Length == 0) return (false, null, "El XML no trae RFC.");
 
+        // The written form goes first, so a customer registered with separators is still found.
+        // The compact form is tried only when that lookup finds nobody.
+        var rfcEscrito = rfc;
         int? clienteId = await AR_ResolverClienteIdDesdeRfcAsync(conn, tx, rfc);
-        // The error holds a fixed marker, then a pipe, then the normalized RFC, so a caller can
-        // split it.
+        if (clienteId == null && rfcCompacto != rfcEscrito)
+        {
+            rfc = rfcCompacto;
+            clienteId = await AR_ResolverClienteIdDesdeRfcAsync(conn, tx, rfc);
+        }
+        // The error holds a fixed marker, then a pipe, then the normalized RFC without
+        // separators, so a caller can split it.
         if (clienteId == null)
             return (false, null, $"REQUIERE_ALTA_CLIENTE|{rfc}");
 
@@ -63,10 +78,15 @@
             conn, tx, clienteId, observaciones,
             Truncar(usuario, 50), idEntrante);
 
+        // The written RFC is added only when the customer was found by ignoring its separators.
+        var detalleEvento = $"rfc={rfc}, clienteId={clienteId}";
+        if (rfc != rfcEscrito)
+            detalleEvento += $", rfcEscrito={Truncar(rfcEscrito, 40)}";
+
         // The event is written in the same transaction, so it persists only if the commit below
         // succeeds.
         await RegistrarEventoAsync(conn, idEntrante,
-            "ORDEN_CREADA", $"rfc={rfc}, clienteId={clienteId}", usuario, tx);
+            "ORDEN_CREADA", detalleEvento, usuario, tx);
 
         await tx.CommitAsync();
 
@@ -74,4 +94,11 @@
             idEntrante, rfc, clienteId, usuario);
         return (true, pedidoId, null);
     }
+
+    // Removes whitespace and the characters in SeparadoresRfc; everything else is kept as it is.
+    private static string QuitarSeparadoresRfc(string rfc)
+    {
+        return string.Concat(rfc
+            .Where(c => !char.IsWhiteSpace(c) && !SeparadoresRfc.Contains(c)));
+    }
 }
